The analytics service can report that something happened, but not how long it took. Anyone who wants the duration of, say, a route calculation has to keep their own clock, format the number and add it to the event parameters by hand, so units and parameter names can easily drift apart.

Let callers time a stretch of work and have one event sent when it ends, carrying their own parameters plus the elapsed milliseconds under one fixed parameter name. Respect the importance level, leave the caller's dictionary untouched, and require no changes from existing implementers or callers.

The service describes an event by a name, an importance level and, optionally, a dictionary of strings. Every one of those is a fact about a single moment. Nothing in the dictionary form of LogEvent says how to express a duration, so a caller who wants one has to start a clock, stop it on every way out of the work, turn the number into a string and pick a key. If two screens do that separately, one may send seconds under one key and the other milliseconds under another, and the figures cannot be aggregated together.

The obvious place for the feature is a new member on the interface itself, but that would force every implementing class, and probably any hand-written test double, to change at the same time. Timing also needs nothing from the implementation that is not already offered: IsEventLogged answers whether a level is wanted, and LogEvent sends the result. So I put it in an extension method, BeginTimedEvent, in the same namespace as the interface. The service factory exposes the service as IAnalyticsService Analytics, so the method is usable straight from that property wherever this namespace is imported, and existing calls bind exactly as before.

The method returns an IDisposable, so the work can sit inside a using block. That shape solves the hardest part of doing it by hand, which is early returns and exceptions: the end of the block always stops the clock and sends the event. A pair of separate begin and end calls keyed by event name would need a table of running events, and two overlapping operations with the same name would collide. With one object per operation there is no shared state to look after.

Take the event name "RouteCalculation" at level 1, with work lasting 1250 milliseconds. Today, calling LogEvent with a dictionary holding Mode set to Car sends just that entry unless the caller adds a time. With the timed form, the service receives Mode set to Car and DurationMs set to "1250". If the caller gives no dictionary at all, the service receives a dictionary with DurationMs as its only entry.

The caller's dictionary is read when the work ends, not when it starts. That lets the caller add something learned along the way, such as an outcome, and have it travel with the duration. I copy it into a new dictionary before adding the duration, because a caller may reuse one dictionary for several events and would otherwise find a stale time in it. If the caller already has a DurationMs entry, the measured value replaces it in the copy only, so the key always means the same thing on the receiving side.

IsEventLogged is asked once, at the end, just before the parameters are copied. The work may take a while and the answer could probably change in the meantime, so the state at sending time is the one that matters. When it returns false, no dictionary is built and LogEvent is not called. Disposing twice must not send two events; the stopwatch doubles as the marker, since it is no longer running after the first disposal and the second one returns at once.

The number is formatted with the invariant culture so that the text does not depend on the phone's language settings, which brings in System.Globalization next to System.Diagnostics for the stopwatch. An event is also sent when the work throws, and it looks the same as a successful one unless the caller records the outcome, so the comment on the method says that the event goes out either way. How the stopwatch behaves while the application is suspended in the background still has to be checked on a device.

Tests can use a fake service that records its calls. They should pin down that one event goes out at disposal and none before, that a second disposal sends nothing, that a level for which IsEventLogged is false never reaches LogEvent, that an entry added to the dictionary during the work arrives, and that the caller's dictionary has no DurationMs afterwards. The duration itself should only be checked as a non-negative whole number, since an exact value would make the test fragile.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using HERE.Analytics.Phone;
 
 namespace Drive.Services.Interfaces
@@ -32,6 +34,7 @@
         /// </summary>
         /// <param name="importanceLevel">The importance level of an event with respect to the position of the event</param>
         /// <returns>true if event will be logged, false instead</returns>
+        /// <remarks>Timed events ask this once, at the moment they end.</remarks>
         bool IsEventLogged(int importanceLevel);
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// <param name="eventName">The event name</param>
         /// <param name="importanceLevel">The importance level of an event with respect to the position of the event</param>
         /// <param name="parameters">The parameters of the event</param>
+        /// <remarks>To send how long something took, use <see cref="AnalyticsTimedEvents.BeginTimedEvent"/>.</remarks>
         void LogEvent(string eventName, int importanceLevel = 0, Dictionary<string, string> parameters = null);
 
         /// <summary>
@@ -69,4 +73,53 @@
         /// </summary>
         void LaunchFeedbackPage(FeedbackConfig config);
     }
+
+    /// <summary>
+    /// Events that carry the duration of the work they describe
+    /// </summary>
+    public static class AnalyticsTimedEvents
+    {
+        /// <summary>
+        /// Name of the parameter that holds the elapsed time in whole milliseconds
+        /// </summary>
+        public const string DurationParameterName = "DurationMs";
+
+        /// <summary>
+        /// Starts timing. The event is sent when the returned object is disposed, also if the work failed.
+        /// </summary>
+        /// <param name="parameters">The parameters of the event, read when the event ends and never modified</param>
+        public static IDisposable BeginTimedEvent(this IAnalyticsService analytics, string eventName, int importanceLevel = 0, Dictionary<string, string> parameters = null)
+        {
+            return new TimedEvent(duration => Send(analytics, eventName, importanceLevel, parameters, duration));
+        }
+
+        private static void Send(IAnalyticsService analytics, string eventName, int importanceLevel, Dictionary<string, string> parameters, long duration)
+        {
+            if (!analytics.IsEventLogged(importanceLevel)) return;
+
+            var timedParameters = parameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(parameters);
+            timedParameters[DurationParameterName] = duration.ToString(CultureInfo.InvariantCulture);
+            analytics.LogEvent(eventName, importanceLevel, timedParameters);
+        }
+
+        private sealed class TimedEvent : IDisposable
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly Action<long> _send;
+
+            public TimedEvent(Action<long> send)
+            {
+                _send = send;
+            }
+
+            public void Dispose()
+            {
+                // a stopped watch means that the event has already ended
+                if (!_stopwatch.IsRunning) return;
+
+                _stopwatch.Stop();
+                _send(_stopwatch.ElapsedMilliseconds);
+            }
+        }
+    }
 }
